Registering a coroutine as a click handler on a UIButton does nothing today. Both forms, with and without a fixed argument, only write a log message at registration, and the coroutine never runs when the button is pressed. Make both forms work, and offer the same for long presses. A press that arrives while that registration's coroutine is still running should be ignored. Hiding the button should not cut a run short, but destroying it should end it. If the handler itself throws, the error should be logged and the button should respond to the next press.

The two AddOnClickCoroutine methods take a button and a coroutine factory, and neither touches the factory. The plain form logs "AddOnClickCoroutine is Nothing " and the generic form logs "AddOnClickCoroutine<T0> is Nothing ". Nothing is added to onClick, so the log appears once when the screen is set up and every later press is silently lost. The signatures promise a working handler, which makes this worse than a missing method: the calling code compiles and reads correctly.

Take a handler that waits two seconds and then finishes, registered through the plain form, with presses at zero, one and three seconds. Under the present lines there is one log message at registration and no run at all. Under the new lines the press at zero starts a run, the press at one is ignored because that run is still going, and the press at three starts a second run. With the generic form and a fixed argument of 7, each accepted press calls the factory with 7, where today the 7 is dropped.

The obvious way is to call StartCoroutine on the button from a click listener. I decide against it because Unity stops a component's coroutines when its GameObject is deactivated. A button that hides its own panel and then carries on with some work is an ordinary case, and the work would stop at the hide. It also combines badly with ignoring repeat presses: a run stopped that way never reaches its end, so a busy flag set at the start would stay set and the button would be dead when the panel comes back.

The file already leans on UniRx, and Observable.FromCoroutine fits better. It runs the coroutine on the UniRx dispatcher, so the button's active state no longer matters. TakeUntilDestroy ties the run to the button's lifetime, which is the one point where continuing makes no sense. Finally gives a single place to clear the flag, whether the run completes, fails or is ended by destruction. Subscribing afresh on each accepted press also means the factory is called each time, so every run gets a new enumerator rather than a spent one.

Ignoring presses during a run is a choice, and I think it is the right default. Coroutine handlers on buttons are probably used for transitions and loading, where an impatient second press should not start the same thing twice. The flag is a local captured by the listener, so it belongs to one registration. Two coroutines registered on the same button do not block each other, and a click handler does not block a long-press handler. Queuing presses would replay stale input, and restarting would abandon half-finished work, so neither appeals to me.

Errors need a deliberate path. When the handler throws, UniRx delivers the exception through OnError, and I pass it to Debug.LogException with the button as context so that it shows up in the console against the right object. Finally then clears the flag and the next press starts a new run. There is a limit: if the handler yields another coroutine that Unity drives itself and that inner one throws, the outer run probably never resumes, and the registration stays busy until the button is destroyed. That is how nested Unity coroutines behave, and I leave it alone.

The shared logic goes into one private helper, CreateCoroutineAction, which returns a UnityAction. The click and long-press methods then only differ in which event they add it to. The generic forms close over the argument and delegate to the plain ones. As the listener is a wrapper, a caller cannot take it off with RemoveListener, and the doc comment says so. The header comment also gains a sentence on coroutine handlers, because their lifetime differs from that of a plain listener.

The existing signatures stay as they are, so calling code keeps compiling. What a caller will notice is that the log messages disappear and that coroutines which never ran now do. Any screen that registers one and works around the silence with a second plain handler would start doing the work twice, so that still has to be checked in the calling code.

Play mode tests should pin down the rules. One press runs the coroutine once, a second press during the run adds nothing, and a press after it finishes starts another. Deactivating the button mid-run lets the coroutine finish, while destroying it prevents any further step. A handler that throws logs the exception and still accepts the next press. The generic form should receive its argument on every run, and long press should get the same checks as click.

@@ -2,7 +2,9 @@
  * Wraps a UIButton's onClick and onLongPress UnityEvents and the UniRx pointer triggers, so
  * callers can register plain actions or actions bound to a fixed argument. Click and long-press
  * listeners go straight onto the button's events. Pointer up and down handlers subscribe to UniRx
- * streams, which attach their trigger components to the button's GameObject.
+ * streams, which attach their trigger components to the button's GameObject. Coroutine handlers
+ * hang on the same click and long-press events, but each run is a UniRx subscription that ends
+ * when the button is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,14 +39,19 @@
             });
         }
 
+        /// <summary>
+        /// Runs the coroutine on each click. Clicks that arrive while this registration's coroutine
+        /// is still running are ignored. Only a wrapper is registered, so RemoveListener cannot
+        /// remove it later.
+        /// </summary>
         public static void AddOnClickCoroutine(this UIButton button, System.Func<IEnumerator> coroutine)
         {
-            Debug.Log("AddOnClickCoroutine is Nothing ");
+            button.onClick.AddListener(CreateCoroutineAction(button, coroutine));
         }
 
         public static void AddOnClickCoroutine<T0>(this UIButton button, System.Func<T0, IEnumerator> coroutine, T0 arg)
         {
-            Debug.Log("AddOnClickCoroutine<T0> is Nothing ");
+            button.AddOnClickCoroutine(() => coroutine(arg));
         }
 
         public static void AddOnLongPress(this UIButton button, UnityAction action)
@@ -58,6 +65,19 @@
             {
                 action(arg);
             });
+        }
+
+        /// <summary>
+        /// Long-press counterpart of AddOnClickCoroutine, with the same rules for repeated presses.
+        /// </summary>
+        public static void AddOnLongPressCoroutine(this UIButton button, System.Func<IEnumerator> coroutine)
+        {
+            button.onLongPress.AddListener(CreateCoroutineAction(button, coroutine));
+        }
+
+        public static void AddOnLongPressCoroutine<T0>(this UIButton button, System.Func<T0, IEnumerator> coroutine, T0 arg)
+        {
+            button.AddOnLongPressCoroutine(() => coroutine(arg));
         }
 
         public static void AddOnPointerUp(this UIButton button, UnityAction action)
@@ -76,5 +96,30 @@
         {
             button.OnPointerDownAsObservable().Subscribe(a => action(a));
         }
+
+        /// <summary>
+        /// Wraps a coroutine as an event listener. It runs on the UniRx dispatcher rather than on
+        /// the button, so hiding the button does not stop it, but destroying the button does.
+        /// </summary>
+        private static UnityAction CreateCoroutineAction(UIButton button, System.Func<IEnumerator> coroutine)
+        {
+            // Captured by the listener below, so each registration tracks its own run.
+            var isRunning = false;
+
+            return () =>
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                // Finally covers completion, errors and destruction alike.
+                Observable.FromCoroutine(coroutine)
+                    .TakeUntilDestroy(button)
+                    .Finally(() => isRunning = false)
+                    .Subscribe(_ => { }, ex => Debug.LogException(ex, button));
+            };
+        }
     }
 }
